Swapping the circle and square feels different from one device to the next. Each step of the move covers a share of the remaining distance that depends on the frame time. At 20 frames per second or slower the pieces jump across in one step; at higher rates they creep toward their slots without a guaranteed end. The move also keeps running while the game is paused. A swap should take the same short time at any frame rate, land exactly on the slot, and then stop. It should hold still while paused. The side tinting stays as it is.

Today a tap in the lower part of the screen stops every running coroutine and calls ChangeSide. ChangeSide plays the swap sound and starts MoveLeft on one piece and MoveRight on the other, depending on whether the circle's x is above zero. Each of those coroutines waits 0.01 seconds and moves the piece with Vector3.Lerp toward its slot, using Time.deltaTime * 20f as the blend factor. While the piece has not passed the slot's x, the coroutine starts a fresh copy of itself. The comments describe this as a chain of steps, each taking a share of the remaining distance.

The feel of the swap comes from that factor. At 60 frames per second, deltaTime is about 0.0167, so t is about 0.33 and each step covers a third of what is left. At 30 frames per second t is about 0.67. At 20 frames per second or slower, t reaches 1. Lerp clamps it there, and the piece jumps to its slot in a single step. So the same tap gives a gentle slide on one device and a teleport on another.

The end of the move is the other weakness. With t below 1, Lerp only gets closer to the target. The check that restarts the chain is strict: x < mvInitialLeftPos.x in MoveLeft and x > mvInitialRightPos.x in MoveRight. In floating point the position may settle a hair short of the slot and stay there. When that happens the condition never turns false, and a new coroutine is started every step until the next tap calls StopAllCoroutines. Either way the pieces never reliably rest exactly on mvInitialLeftPos and mvInitialRightPos.

Take slots at x = ±2 as an example, so a swap covers 4 units. At 60 frames per second the remaining gap after ten steps is 4 × (2/3)^10, about 0.07. After that the piece keeps inching forward with no fixed end. At 20 frames per second the same swap is over after one step.

Pause is not honoured either. SetPause sets mbPause and Update returns early, but the chain of coroutines does not look at mbPause. A swap that is in flight when the game pauses keeps moving the hidden pieces. That is true unless the pause also stops the time scale, which I would still have to check.

I want a swap with a fixed duration that ends exactly on the slot. There are two ways the code itself suggests. One is to keep the recursive coroutines and add a snap once the gap is small. That still leaves the frame-rate-dependent share and one coroutine per step. The other is to record where each piece starts and where it is headed, then advance a single progress value in Update by Time.deltaTime. I am taking the second. Update already owns the tap handling and the pause check, so the swap step placed after the early return freezes during pause for free. The progress runs from 0 to 1 over a set number of seconds and is clamped, so the last frame puts both pieces precisely on their slots and clears the swapping flag. Nothing keeps running after that. Because no coroutines are left, the StopAllCoroutines call before ChangeSide and its comment go away.

ChangeSide keeps its decision rule. If the circle's x is above zero, the circle heads for mvInitialRightPos and the square for mvInitialLeftPos; otherwise the other way round. It stores the current positions as the starting points, resets the elapsed time and marks a swap as running. A tap in the middle of a swap therefore reverses it from wherever the pieces stand, as the old code did. Both pieces start from mirrored positions and move on the same curve, so they stay mirrored and the circle's sign is always a fair test of its side. A reversed swap takes the full duration even though it covers less distance. Scaling the time by distance would need a guard for slots that coincide, and the short reversal reads well enough as it is.

For the duration I am adding a public field, _fSwapDuration, set to 0.15 seconds. The field prefix matches the other inspector fields, and it can be tuned without touching code. If it is zero or less, progress is taken as 1 at once, so a bad value gives an instant swap rather than a division by zero. To keep the old quick-start, slow-finish look I apply an ease-out of 1 − (1 − p)². At 60 frames per second the first frame gives p ≈ 0.111 and an eased value of about 0.21, so the piece covers about a fifth of the way. The move lands after about nine frames. At 20 frames per second it lands after three frames instead of jumping in one.

Tinting stays the rule the file already uses: a piece at negative x gets _RightColor, and any other x gets _LeftColor. CreateCircle and CreateSquare each spell this out with the same if/else. The coroutines apply it only when a piece crosses zero, and each coroutine handles only its own direction. I am pulling the rule into one helper that returns the colour for a given x. The two create methods and the new per-step placement call it, and every step recolours from the piece's new x. The comment in CreateCircle that points to the move coroutines becomes false, so it now points to that shared helper instead.

There is one small difference at exactly x = 0. The old coroutines left the tint unchanged there, while the create methods and the new step give _LeftColor. The mirrored slots sit on either side of zero, so a piece only passes through zero for a frame at most.

OnGameOver spawns the bursts, sets the pause and destroys both pieces. While paused, Update never reaches the step, but I also clear the swapping flag there. A stale swap then cannot try to move destroyed objects if the pause is ever lifted on this Player. The placement helper also skips a null piece, matching the null checks the coroutines had. The comment in SetPause gains a sentence saying that a running swap holds where it is because Update skips its step.

Callers see no change in names or results. The stub scenes assign _goCircle, _goSquare and _goBlast as before. The HUD still assigns _goGameplayHUD. GameOver still reads GetScore, and tests still call SetScore and find Circle(Clone) and Square(Clone) as the two children of the Player. The one difference a test will notice is timing. After a tap, the pieces reach their mirrored slots exactly once the duration has passed, rather than creeping toward them.

A test should tap, run enough frames to exceed 0.15 seconds, and then assert several things. The circle's x should equal the slot opposite its starting side exactly, and the square's should equal the other. Each piece should carry the colour for its side. A second check should pause mid-swap, run more frames and confirm the positions did not change. Another should tap twice in quick succession and confirm that the pieces return to their original slots.

@@ -28,6 +28,17 @@
 	bool mbGameOver;
 	bool mbPause;
 
+	// Seconds a swap takes from the tap until both pieces rest exactly on their slots.
+	public float _fSwapDuration = 0.15f;
+
+	Vector3 mvCircleFrom;
+	Vector3 mvSquareFrom;
+	Vector3 mvCircleTo;
+	Vector3 mvSquareTo;
+
+	float mfSwapTime;
+	bool mbSwapping;
+
 	int miScore;
 
 	// Use this for initialization
@@ -64,13 +75,8 @@
 		mgoCircle = Instantiate (_goCircle, pos, _goCircle.transform.rotation) as GameObject;
 		mgoCircle.transform.parent = transform;
 
-		// A piece at negative x takes _RightColor and one at positive x takes _LeftColor, the same
-		// rule the move coroutines apply.
-		if (pos.x < 0) {
-			mgoCircle.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._RightColor;
-		} else {
-			mgoCircle.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._LeftColor;
-		}
+		// The tint follows SideColor, the same rule each swap step applies.
+		mgoCircle.GetComponent<Renderer> ().material.color = SideColor (pos.x);
 	}
 
 	public void CreateSquare(Vector3 pos)
@@ -78,11 +84,19 @@
 		mgoSquare = Instantiate (_goSquare, pos, _goSquare.transform.rotation) as GameObject;
 		mgoSquare.transform.parent = transform;
 
-		if (pos.x < 0) {
-			mgoSquare.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._RightColor;
-		} else {
-			mgoSquare.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._LeftColor;
-		}
+		mgoSquare.GetComponent<Renderer> ().material.color = SideColor (pos.x);
+	}
+
+	/// <summary>
+	/// A piece at negative x takes _RightColor and any other x takes _LeftColor.
+	/// </summary>
+	Color SideColor(float fX)
+	{
+		if (fX < 0) {
+			return Camera.main.GetComponent<ColorSelection> ()._RightColor;
+		}
+
+		return Camera.main.GetComponent<ColorSelection> ()._LeftColor;
 	}
 
 	void Update () {
@@ -96,14 +110,16 @@
 			// Mouse y counts from the bottom, so on a screen 800 pixels tall only taps below 600
 			// swap the pieces.
 			if (Input.mousePosition.y < Screen.height - Screen.height / 4) {
-				// Stopping the running moves first keeps old and new coroutines from pulling one
-				// piece in opposite directions.
-				StopAllCoroutines ();
 				ChangeSide ();
 			}
 
 		}
 
+		// The step sits after the pause check, so a swap in progress holds still while paused.
+		if (mbSwapping) {
+			StepSwap (Time.deltaTime);
+		}
+
 	}
 
 	void ChangeSide()
@@ -111,66 +127,64 @@
 		//play swap  sound
 		SoundHandler.Instance.PlaySwap();
 
-		if (mgoCircle.transform.position.x > 0) {
-			StartCoroutine (MoveLeft (mgoSquare));
-			StartCoroutine (MoveRight (mgoCircle));
+		// Each piece starts from where it stands now, so a tap during a swap reverses it. The
+		// circle's side picks the targets; both pieces stay mirrored, so the square is always
+		// on the other side.
+		mvCircleFrom = mgoCircle.transform.position;
+		mvSquareFrom = mgoSquare.transform.position;
+
+		if (mvCircleFrom.x > 0) {
+			mvCircleTo = mvInitialRightPos;
+			mvSquareTo = mvInitialLeftPos;
 		} else {
-			StartCoroutine (MoveLeft (mgoCircle));
-			StartCoroutine (MoveRight (mgoSquare));
-		}
+			mvCircleTo = mvInitialLeftPos;
+			mvSquareTo = mvInitialRightPos;
+		}
+
+		mfSwapTime = 0f;
+		mbSwapping = true;
 	}
 
 	/// <summary>
-	/// Each step waits 0.01 s and covers a deltaTime × 20 share of the remaining distance, about a
-	/// third at 60 frames per second. It restarts itself while x is still below the target's x.
+	/// Advances the swap by fDelta seconds. Progress runs from 0 to 1 over _fSwapDuration and is
+	/// eased out, so the pieces start fast and settle gently. The last step puts them exactly on
+	/// their slots and ends the swap, at any frame rate.
 	/// </summary>
-	IEnumerator MoveLeft(GameObject goObj)
-	{
-		yield return new WaitForSeconds(0.01f);
-
-		if (goObj != null) {
-
-			goObj.transform.position = Vector3.Lerp (goObj.transform.position, mvInitialLeftPos, Time.deltaTime * 20f);
-
-			if (goObj.transform.position.x < mvInitialLeftPos.x) {
-
-				// The tint switches to _LeftColor once the piece crosses x = 0.
-				if (goObj.transform.position.x > 0) {
-					goObj.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._LeftColor;
-				}
-
-				StartCoroutine (MoveLeft (goObj));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors MoveLeft, heading for mvInitialRightPos while x is above it and switching to
-	/// _RightColor below zero.
-	/// </summary>
-	IEnumerator MoveRight(GameObject goObj)
-	{
-		yield return new WaitForSeconds(0.01f);
-
-		if (goObj != null) {
-
-			goObj.transform.position = Vector3.Lerp (goObj.transform.position, mvInitialRightPos, Time.deltaTime * 20f);
-
-			if (goObj.transform.position.x > mvInitialRightPos.x) {
-
-				if (goObj.transform.position.x < 0) {
-					goObj.GetComponent<Renderer> ().material.color = Camera.main.GetComponent<ColorSelection> ()._RightColor;
-				}
-
-				StartCoroutine (MoveRight (goObj));
-			}
-		}
+	void StepSwap(float fDelta)
+	{
+		mfSwapTime += fDelta;
+
+		float fProgress = 1f;
+
+		if (_fSwapDuration > 0f) {
+			fProgress = Mathf.Clamp01 (mfSwapTime / _fSwapDuration);
+		}
+
+		float fEase = 1f - (1f - fProgress) * (1f - fProgress);
+
+		PlacePiece (mgoCircle, Vector3.Lerp (mvCircleFrom, mvCircleTo, fEase));
+		PlacePiece (mgoSquare, Vector3.Lerp (mvSquareFrom, mvSquareTo, fEase));
+
+		if (fProgress >= 1f) {
+			mbSwapping = false;
+		}
+	}
+
+	void PlacePiece(GameObject goObj, Vector3 pos)
+	{
+		if (goObj == null) {
+			return;
+		}
+
+		goObj.transform.position = pos;
+		goObj.GetComponent<Renderer> ().material.color = SideColor (pos.x);
 	}
 
 	public void SetPause(bool val)
 	{
 		// Hiding the pieces and disabling their colliders keeps paused pieces from touching
-		// obstacles.
+		// obstacles. A swap in progress holds where it is, because Update skips its step while
+		// paused.
 		mbPause = val;
 
 		if (mgoCircle != null) {
@@ -197,6 +211,9 @@
 		UIHandler.LoadElement ("GameOver");
 
 		mbGameOver = true;
+
+		// The pieces are about to be destroyed, so no swap may step them again.
+		mbSwapping = false;
 
 		// The burst is spawned before the pieces are destroyed because it reads their positions
 		// and materials.
